Showing guide scenario items reloads every icon on each call, even when a slot is asked for the item code it already shows or is still loading. That repeats bundle loads and restarts ones nearly finished. Slots whose code is unchanged should keep their texture or running load, and only changed slots should load. A slot whose load failed must still be tried again.

SetItem begins by calling DisposeAsyncs, which disposes all the subscriptions, and then calls Pool.LoadFromBundleAsync once for every code in the array. Nothing remembers which code a slot was given, so a call that repeats a code looks the same as one that changes it. The bundle load is probably the expensive part of this method, and a repeated call is worst while the first load is still running, because the progress made is thrown away and the icon arrives later. GuideScenarioManager passes a single scn.resource_id each time, so two scenarios sharing a resource in succession hit this directly.

I want each slot to remember the code it shows or is loading, and to compare that with the incoming one. A slot that matches is left alone; a slot that differs, or that lies beyond the new count, is cancelled as it is today. I considered returning early when the whole array equals the previous one, but that saves nothing when one of several codes changes, and the disposables are already kept per slot. So the cancelling step becomes per slot, and OnDestroy can go on using DisposeAsyncs for all of them. I keep cancelling ahead of loading, so no new load starts before the outdated ones are dropped.

Take SetItem with 101 and 102, followed by 101 and 103. The present lines request item_101 and item_102, dispose both subscriptions, then request item_101 again along with item_103: four requests. With the new lines the second call disposes only the slot holding 102 and requests only item_103, three requests in total. If 101 is passed alone twice while its load is pending, the present code cancels it and starts over; the new code lets the first load finish and fill the slot.

The remembered code must never make a bad slot stick. A failed load sets the texture to null, and today the next call tries again, so the error callback has to forget the code. A load that delivers a null texture gets the same treatment. Because a subscription may deliver its result at once, the code is recorded before Subscribe; recording it afterwards could overwrite the reset made by an immediate failure. Cancelling also forgets the code, so a slot dropped by a shorter array loads again when it comes back. The remembered value is nullable, which avoids reserving any integer as a marker for an empty slot. Six codes still end in an index error, since the new array has five entries as well.

The layout call stays after the loads on every call, so a changed count is still applied even when no slot needs loading. One assumption needs checking: m_itemTexture is public, and if other code replaces a mainTexture directly, repeating the same code no longer restores it. Tests should count load requests for a repeated code, for one changed slot out of two, for a repeat during a pending load, for a retry after failure, and for a slot removed and then brought back. They should also confirm that a cancelled load cannot write over the texture of a newer code.

@@ -1,9 +1,10 @@
 /*
  * Shows up to five item icons, loading each texture asynchronously from a bundle and arranging the
  * slots according to how many items there are. Start records the scene-set position of every slot
- * as the layout reference. SetItem cancels any pending loads, starts one load per item code and
- * redoes the layout. SetIconPosition works out each slot's position and visibility from
- * m_itemCount alone. OnDestroy cancels any loads still running.
+ * as the layout reference. SetItem leaves slots whose item code is unchanged alone, cancels the
+ * other loads, starts one load per changed code and redoes the layout. SetIconPosition works out
+ * each slot's position and visibility from m_itemCount alone. OnDestroy cancels any loads still
+ * running.
  */
 using UniRx;
 using UnityEngine;
@@ -36,18 +37,29 @@
     }
 
     /// <summary>
-    /// Cancelling old loads stops a texture from an earlier SetItem call arriving late and
+    /// Item code each slot shows or is loading; null when the slot has to be loaded again.
+    /// </summary>
+    private int?[] m_slotCode = new int?[5];
+
+    /// <summary>
+    /// Cancelling an old load stops a texture from an earlier SetItem call arriving late and
     /// overwriting a newly requested one.
     /// </summary>
+    private void DisposeAsync(int slot)
+    {
+      m_slotCode[slot] = null;
+      if (itemDisposable[slot] != null)
+      {
+        itemDisposable[slot].Dispose();
+        itemDisposable[slot] = null;
+      }
+    }
+
     private void DisposeAsyncs()
     {
       for (int cnt = 0; cnt < itemDisposable.Length; cnt++)
       {
-        if (itemDisposable[cnt] != null)
-        {
-          itemDisposable[cnt].Dispose();
-          itemDisposable[cnt] = null;
-        }
+        DisposeAsync(cnt);
       }
     }
 
@@ -73,22 +85,41 @@
     /// </summary>
     public void SetItem(int[] itemCode)
     {
-      DisposeAsyncs();
+      m_itemCount = itemCode.Length;
+      for (int i = 0; i < itemDisposable.Length; ++i)
+      {
+        if (i >= m_itemCount || m_slotCode[i] != itemCode[i])
+        {
+          DisposeAsync(i);
+        }
+      }
 
-      m_itemCount = itemCode.Length;
       for (int i = 0; i < m_itemCount; ++i)
       {
+        // Only slots that already hold the requested code still have one here.
+        if (m_slotCode[i].HasValue)
+        {
+          continue;
+        }
+
         // A per-iteration copy, so each callback fills its own slot rather than the final loop
         // value.
         int index = i;
         string path = "Images/Item/item_" + itemCode[i];
+        // Recorded before Subscribe, since a callback may run at once and reset it.
+        m_slotCode[i] = itemCode[i];
         itemDisposable[i] = Pool.LoadFromBundleAsync<Texture2D>(path).Subscribe(tex =>
         {
           m_itemTexture[index].mainTexture = tex;
+          if (tex == null)
+          {
+            m_slotCode[index] = null;
+          }
         }, e =>
         {
-          // If the load fails, the slot is left with no texture.
+          // If the load fails, the slot is left with no texture and the next SetItem retries it.
           m_itemTexture[index].mainTexture = null;
+          m_slotCode[index] = null;
         });
       }
       SetIconPosition();
